Tool visuals only know about the renderers and select effects that exist when the tool wakes up. A part attached to a tool at runtime never gets the dirty colour or the highlight, and never blinks. A part taken off keeps whatever highlight it had. We need a supported way to attach and detach visual parts at runtime. Attached parts should join the hide/show group, or stay out of it when asked, and take on the current dirty colour and highlight straight away. Detached parts should drop the tool's highlight and effects.

Right now Awake builds the VISUAL root, moves every child except those in inactiveIgnoreList under it, and fills the renderers and selectEffects arrays once through GetComponentsInChildren. Every later operation works on those two arrays: SetDirtyColor, SetHighlightStrength, Blink, FadeColor and SelectEffectOff. The comment above the collection already admits the limitation: children added later are neither highlighted nor blinked. For a tool whose look changes during play, for example a mounted attachment or a swapped head, this means the new part ignores every broadcast.

The events make the gap worse. OnChangeDirtyColor and OnSetHighlightStrength are one-shot broadcasts. A part that appears between broadcasts misses the last one entirely. Even if something re-collected the arrays, the new renderers would show their material defaults until the next event happened to arrive. So refreshing the arrays alone is not enough. The component also has to remember what it last applied and replay that onto the refreshed set.

One option is to re-collect inside every handler, calling GetComponentsInChildren each time a colour or strength arrives. That would notice new children without any API. But it costs a hierarchy walk per broadcast per tool, and it still would not apply the missed value at the moment the part shows up. The other option is an explicit pair of entry points that callers use when they change a tool's parts. That keeps the per-event cost as it is, puts the refresh at the moment the structure changes, and gives one place to decide where the part goes and what state it receives. I go with the explicit pair, AttachVisual and DetachVisual, because attaching a part is a deliberate act by tool code anyway.

For the remembered state I use two nullable fields, lastDirtyColor and appliedHighlight. They are written inside SetDirtyColor and SetHighlightStrength themselves, not in the event handlers. Several paths push a highlight: OnSetHighlightStrength, OnSelectTool with either zero or globalHighlight, and OnDeselectTool. Recording at the single sink means appliedHighlight is always exactly the value the existing renderers currently carry, whichever path set it. That includes the selected tool, whose value is zero, so a part attached to the selected tool also gets zero instead of the broadcast strength.

The fields are nullable on purpose. Until the first dirty colour or highlight actually reaches this tool, the renderers hold their material defaults. Replaying a default float of 0 or a default Color of clear black would overwrite those defaults with values nobody asked for. With null meaning "nothing applied yet", ApplyCurrentState replays only what has really been pushed.

The collection moves into a small CollectVisuals helper that Awake, AttachVisual and DetachVisual all call. There is one deliberate difference from today: it passes includeInactive as true. Without that, attaching a part while the tool is hidden through Inactive would be broken. visualRoot would then be inactive, and GetComponentsInChildren without the flag would skip everything beneath it. The arrays would shrink to only the ignored children, and the tool would stop highlighting its own body until the next refresh. Including inactive objects also means children that start disabled in the prefab now take the highlight and dirty colour. They will therefore look right when they are switched on, which fits the same goal. Writing renderer.material.SetFloat on a renderer whose object is inactive is fine. It just creates the instance early.

AttachVisual takes the part and a flag for parts that should stay visible while the tool is hidden. Without the flag the part goes under visualRoot, so Active and Inactive govern it like every other visual child. With the flag it goes directly under this object and is added to inactiveIgnoreList. That matches how Awake treats such children and keeps the list truthful about what sits outside the root. I use SetParent with worldPositionStays false, so the part's local pose is interpreted relative to the tool. That is what a prefab-authored attachment expects, and it matches how Awake sets the VISUAL root's own local pose to identity. After parenting, the arrays are re-collected and ApplyCurrentState replays the remembered colour and highlight onto every renderer. Re-applying to the renderers that already had the values is redundant but harmless, and it avoids diffing the old and new arrays.

DetachVisual does the reverse. The part's renderers own material instances that were tinted through renderer.material, so they would carry this tool's highlight with them wherever they go. Before reparenting I clear _HighlightStrength to zero on them, skipping ParticleSystemRenderer just as SetHighlightStrength does. I also call StopSequence on any SelectEffect in the part, so a blink or fade started by this tool does not keep running on a part that no longer belongs to it. The part is then moved to the given parent with its world pose kept, since a detached part usually should not jump. It is also removed from inactiveIgnoreList, and the arrays are re-collected so later broadcasts no longer reach it.

An example. A tool wakes with three renderers, and OnSetHighlightStrength arrives with 0.5. All three materials get 0.5, and appliedHighlight becomes 0.5. Then a part with two renderers is instantiated under the tool. Under the present lines the arrays still hold three entries. The part keeps its material default, and a later broadcast of 0.8 still reaches only the original three. Under the new lines, calling AttachVisual re-collects five renderers and immediately sets all five to 0.5. The next broadcast of 0.8 reaches all five.

A second example covers the selected tool. OnSelectTool runs with this tool's ToolBase, and SetHighlightStrength(0f) makes appliedHighlight zero, while globalHighlight remains, say, 0.5. A part attached now receives zero, consistent with the rest of the selected tool. On deselection the existing OnDeselectTool path pushes globalHighlight to all five renderers. If no dirty colour was ever broadcast, lastDirtyColor stays null and the new part keeps its own _HighlightColorDirty.

Some edge cases. Attaching a part that already sits under this tool simply moves it, and the refresh is idempotent. Detaching to a null parent moves the part to the scene root, which SetParent allows. SelectEffects attached while a blink is running on the others do not join that blink. They take part from the next Blink or FadeColor call onward, and I think that is acceptable. Nothing here touches the event subscriptions, so Awake and OnDestroy keep their pairing.

Comments have to follow. The comment in Awake that says collection happens once becomes false. It should say that collection also happens on attach and detach, and that children added any other way are still not tracked. I also extend the header comment to mention the two entry points. The comment on the inactiveIgnoreList handling in the loop stays true. ToolBase still finds this component with GetComponentInChildren, and UnSelectState walks the ToolVisual hierarchy for renderers itself. Neither depends on the private arrays, so both keep working unchanged.

A test should pin down a few things. A part attached after a highlight broadcast immediately carries that strength. A part attached to the selected tool carries zero. A part attached while the tool is inactive still receives later broadcasts, and so does the rest of the tool. A detached part has its strength reset to zero and is ignored by subsequent broadcasts. It should also check that, with no broadcast yet, attaching leaves material defaults untouched.

@@ -3,7 +3,8 @@
  * together, and drives SelectEffect colour effects and the shader highlight on the tool's
  * renderers. The highlight follows global events: every tool uses the broadcast strength except
  * the selected one, whose highlight is set to zero. Subscriptions are made in Awake and removed in
- * OnDestroy.
+ * OnDestroy. Parts attached or detached at runtime through AttachVisual and DetachVisual are
+ * picked up again and receive the dirty colour and highlight currently in effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private ToolBase curSelectedTool;
     private float globalHighlight;
+
+    // The values last pushed to the renderers, replayed onto parts attached later. They stay null
+    // until the matching event arrives, so materials keep their own defaults until then.
+    private Color? lastDirtyColor;
+    private float? appliedHighlight;
 
     private Transform toolBase;
 
@@ -35,10 +41,10 @@
         visualRoot.transform.localRotation = Quaternion.identity;
         visualRoot.transform.localScale = Vector3.one;
 
-        // Renderers and effects are collected once here, so children added later are neither
-        // highlighted nor blinked.
-        renderers = GetComponentsInChildren<Renderer>();
-        selectEffects = GetComponentsInChildren<SelectEffect>();
+        // Renderers and effects are collected here and again whenever a part goes through
+        // AttachVisual or DetachVisual. Children added any other way are neither highlighted nor
+        // blinked.
+        CollectVisuals();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -100,6 +106,42 @@
         }
     }
 
+    public void AttachVisual(Transform part, bool ignoreInactive = false)
+    {
+        // Parts that should stay visible while the tool is hidden go directly under this object,
+        // just like the children in inactiveIgnoreList; all others join the VISUAL root.
+        Transform parent = ignoreInactive ? transform : visualRoot;
+        part.SetParent(parent, false);
+
+        if (ignoreInactive && !inactiveIgnoreList.Contains(part))
+            inactiveIgnoreList.Add(part);
+
+        CollectVisuals();
+        ApplyCurrentState();
+    }
+
+    public void DetachVisual(Transform part, Transform newParent)
+    {
+        // The detached part keeps its own material instances, so its highlight is cleared and its
+        // effects stopped to avoid carrying this tool's state away with it.
+        foreach (var renderer in part.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer is ParticleSystemRenderer)
+                continue;
+            renderer.material.SetFloat("_HighlightStrength", 0f);
+        }
+
+        foreach (SelectEffect effect in part.GetComponentsInChildren<SelectEffect>(true))
+        {
+            effect.StopSequence();
+        }
+
+        part.SetParent(newParent, true);
+        inactiveIgnoreList.Remove(part);
+
+        CollectVisuals();
+    }
+
     public void BarnacleHit()
     {
         Color c = Color.red;
@@ -114,6 +156,8 @@
 
     private void SetDirtyColor(Color color)
     {
+        lastDirtyColor = color;
+
         foreach (var renderer in renderers)
         {
             // Accessing renderer.material gives each renderer its own material instance, so these
@@ -157,8 +201,27 @@
         curSelectedTool = null;
     }
 
+    private void CollectVisuals()
+    {
+        // Inactive children are included so that parts hidden by Inactive, or disabled on their
+        // own, still pick up the highlight and dirty colour and look right when shown again.
+        renderers = GetComponentsInChildren<Renderer>(true);
+        selectEffects = GetComponentsInChildren<SelectEffect>(true);
+    }
+
+    private void ApplyCurrentState()
+    {
+        if (lastDirtyColor.HasValue)
+            SetDirtyColor(lastDirtyColor.Value);
+
+        if (appliedHighlight.HasValue)
+            SetHighlightStrength(appliedHighlight.Value);
+    }
+
     private void SetHighlightStrength(float sample)
     {
+        appliedHighlight = sample;
+
         foreach (var renderer in renderers)
         {
             if (renderer is ParticleSystemRenderer)
